An adapter warning can only be created with an empty custom message. Both public constructors fill it with an empty string, so an adapter that already holds a ready, plain-text explanation can only add it by setting the property after construction. Callers also have no clear way to tell a warning that carries such text from one that must be translated through its service and message ids. Creating a warning with a plain-text message should be possible directly. It should be easy to check whether one is present. Existing constructors and the serialized form must behave exactly as they do today.

Today AdapterWarning keeps four pieces of custom state: CustomServiceId, CustomMessageId, CustomMessage and the parameter array. Both public constructors call FillParameters with string.Empty as the message. The parameterless-params constructor says so in its comment: the message is always empty and callers translate the warning through the service and message ids. The four-argument constructor does the same without saying so. CustomMessage is a settable property, and the test code uses this with an object initializer (CustomMessage = "Text"). A plain-text message is therefore part of the class's intended state. It just cannot be supplied when the warning is created.

GetObjectData already writes the message under the "message" key, and the serialization constructor reads it back. Text stored in CustomMessage already survives the plugin boundary. What is missing is a constructor path that fills it and a clear way for a consumer to decide which branch to take. That branch is to show the plain text, or to translate via CustomServiceId and CustomMessageId with the parameters.

I plan a five-argument constructor: serviceId, messageId, customMessage, messageParameters, innerException. It calls the same base constructor as the existing four-argument one and passes the message through to FillParameters. The existing four-argument constructor then chains to it with string.Empty. That keeps a single place where the base call and FillParameters happen. The chained path still ends with base(serviceId, messageId, messageParameters, innerException) and FillParameters(string.Empty, …), so its observable result is unchanged. There are two reasons to put the message third instead of last. It sits next to the ids it complements. And the overload with five arguments cannot collide with the four-argument one or the params one during overload resolution. A call such as new AdapterWarning("Service", "Message", parameters, null) has four arguments and still binds to the old constructor.

I considered adding a shorter overload that takes only a message plus a params array of MultilingualText, using the feedback service defaults. I am rejecting it. A call like new AdapterWarning(null, null, null) currently binds to the params constructor in expanded form. A three-argument non-params overload would be applicable in normal form and would win, which silently changes what existing code gets. Any overload beginning with a string next to the params constructor invites similar surprises. The five-argument form avoids this entirely.

For the check, I add a read-only HasCustomMessage property that returns true when CustomMessage is neither null nor empty. I want a computed property rather than a stored flag. A stored flag would need its own serialization key, and that changes the stored format across the plugin boundary. A flag would also drift out of sync whenever someone sets CustomMessage afterwards, as the test code does. Because the property is derived, a warning deserialized from data written by the current code answers correctly with no format change. A binary serializer only walks what GetObjectData writes, so the property adds nothing to the payload.

Null handling matters in two places. A null customMessage passed to the new constructor is normalized to string.Empty. That way a warning built through this path never holds a null message, which matches what the existing constructors produce. Independently, CustomMessage can still become null through the setter or through deserialization of a null value, since GetString returns null for a null entry. HasCustomMessage therefore uses string.IsNullOrEmpty, not a comparison with string.Empty, so both cases read as "no plain-text message".

Some examples. new AdapterWarning("Service", "Message", parameters, null) gives CustomServiceId "Service", CustomMessageId "Message", CustomMessage "" today and afterwards, and HasCustomMessage is false. new AdapterWarning("Service", "Message", "Device is offline", parameters, null) is not possible today. Afterwards it gives CustomMessage "Device is offline" and HasCustomMessage true, with the ids and the parameter array stored as passed. Passing null instead of the text gives CustomMessage "" and HasCustomMessage false. new AdapterWarning(parameter) still yields the feedback service id, the AdapterWarning message id, an empty message and the same parameter array.

Several comments need adjusting. The CustomMessage summary should say the message is empty unless supplied, and that empty means translation through the ids. The comment in the params constructor claims the message is always empty. That stays true for that constructor, but it should no longer read as a rule for the whole class, so I reword it to point at the constructor that takes a message. FillParameters' comment covers only the parameter array. I extend it to say that the message is stored as given and that constructors pass an empty string when there is no plain text. The serialization comments stay correct, because key names and order do not change.

Tests should cover the following. The five-argument constructor stores all four values. A null message becomes an empty string, and HasCustomMessage is false. HasCustomMessage follows a later assignment through the setter. A GetObjectData call on a warning created with a message writes that text under "message". The existing four-argument and params constructors still yield an empty message with HasCustomMessage false.

Nothing outside this class needs to change. The interface the tests cast to probably exposes only the existing members, so HasCustomMessage is available on the concrete type only. Adding it to the interface would force every other implementer to change, which is beyond this feature.

@@ -30,9 +30,20 @@
         public string CustomMessageId { get; set; }
 
         /// <summary>
-        /// Gets or sets the custom message.
+        /// Gets or sets the custom message. It is empty unless a plain-text message was supplied
+        /// when the warning was created or set afterwards; an empty message means the warning is
+        /// translated through CustomServiceId and CustomMessageId.
         /// </summary>
         public string CustomMessage { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the warning carries a plain-text custom message that
+        /// can be shown instead of translating the service and message ids.
+        /// </summary>
+        public bool HasCustomMessage
+        {
+            get { return !string.IsNullOrEmpty(this.CustomMessage); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the AdapterWarning class.
@@ -40,8 +51,9 @@
         /// <param name="messageParameters">The message parameters.</param>
         public AdapterWarning(params MultilingualText[] messageParameters) : base(Constants.FeedBackServiceId, Constants.AdapterWarningErrorMsgId, messageParameters)
         {
-            // The message is always empty here; callers translate the warning through the service
-            // and message ids together with the parameters.
+            // No plain-text message is given here, so the message is empty; callers translate the
+            // warning through the service and message ids together with the parameters. Use the
+            // constructor taking a custom message to carry ready text instead.
             this.FillParameters(string.Empty, Constants.FeedBackServiceId, Constants.AdapterWarningErrorMsgId, messageParameters);
         }
 
@@ -71,9 +83,23 @@
         /// <param name="messageParameters">Message Parameters</param>
         /// <param name="innerException">InnerException</param>
         public AdapterWarning(string serviceId, string messageId, MultilingualText[] messageParameters, Exception innerException)
+            : this(serviceId, messageId, string.Empty, messageParameters, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AdapterWarning class with a plain-text custom message
+        /// that is kept alongside the service and message ids.
+        /// </summary>
+        /// <param name="serviceId">ServiceId</param>
+        /// <param name="messageId">MessageId</param>
+        /// <param name="customMessage">Plain-text message; null is stored as an empty string.</param>
+        /// <param name="messageParameters">Message Parameters</param>
+        /// <param name="innerException">InnerException</param>
+        public AdapterWarning(string serviceId, string messageId, string customMessage, MultilingualText[] messageParameters, Exception innerException)
             : base(serviceId, messageId, messageParameters, innerException)
         {
-            this.FillParameters(string.Empty, serviceId, messageId, messageParameters);
+            this.FillParameters(customMessage ?? string.Empty, serviceId, messageId, messageParameters);
         }
 
         /// <summary>
@@ -113,6 +139,8 @@
         private void FillParameters(string message, string feedBackServiceId, string messageId, MultilingualText[] messageParameters)
         {
             // The parameter array is kept as passed, so a null or empty array stays null or empty.
+            // The message is stored as given; constructors pass an empty string when there is no
+            // plain-text message.
             this.m_CustomMessageParameters = messageParameters;
             this.CustomServiceId = feedBackServiceId;
             this.CustomMessageId = messageId;
